The object pool can only be prewarmed to one idle copy per prefab, and a pool set up from the inspector list cannot be prewarmed at all. Anything that needs several copies at once still pays for instantiation during play, which is what prewarming should avoid.

Let callers choose how many idle copies of each prefab to prepare at setup, for both forms of prefab list, and offer the same choice in the inspector. It should also be possible to top up the whole pool or one prefab later, by index or name, with an unknown name reported to the caller. Existing setup calls must behave as they do now.

Prewarming exists here to move instantiation out of gameplay and into setup. At present it is a yes or no choice: Init takes a bool, and when it is true a loop runs ReleaseObject(GetObject(i)) once for each prefab. The comment above Init states the result plainly, one idle instance each and every checkout count at zero. There is no way to ask for more than that.

One idle copy only helps while a single copy is in use. Once a second is requested before the first comes back, GetObject reaches its else branch, where it instantiates the prefab, renames the copy, switches it on so that callbacks such as Awake run, and switches it off again. That is the expensive part, and it lands in the middle of play exactly when several objects are wanted together.

The second gap is in Awake. When the prefab list is already filled in, Awake calls Init(objects) and leaves the optional argument at its default of false. A pool configured entirely in the inspector therefore always starts empty, and nothing on the component lets a designer change that. Its very first request for each prefab instantiates.

Repeating the existing loop body would not solve the depth problem. It takes a copy and immediately gives it back, so a second pass for the same prefab would pick up the copy just returned instead of making another. Getting five idle copies that way means holding five at once in a temporary list and then releasing them all. It is cleaner to create copies directly and push them onto the stack without ever treating them as checked out.

For that I need the creation steps separate from the handing out. I move the instantiate, rename and toggle sequence into a private CreateObject, which returns an inactive copy with the prefab's name. GetObject calls it in its else branch and still increments checkoutCount afterwards, so a requested copy is prepared and counted as it is now. The reasons for the rename and the toggle stay beside the code they explain.

Prewarm(int index, int idleCount) is then a short loop: while the stack for that index holds fewer than idleCount copies, create one, parent it under the pool and push it. I make the number a target for the stack, not an amount to add. A caller preparing for a busy section can ask for eight without working out how many are already idle, and asking twice costs nothing the second time.

Copies that are checked out do not count towards the target. What matters to the next burst is how many can be taken without instantiating, and a copy in use cannot serve that. It does mean the total can exceed the target once everything comes back, which I accept and write into the comment. The loop never touches checkoutCount, so the counts keep meaning copies handed out.

On top of that sit PrewarmAll, which applies one depth to every prefab, and a version of Prewarm that takes a name. The name version goes through GetObjectIndex, and when the index is negative it returns false and creates nothing. Returning a bool lets a caller notice a misspelt name without an exception being thrown at it. A bad index still fails on the array access, as it does when GetObject looks up the stack for that index.

For setup I add Init overloads taking an int in place of the bool, for the flat array and for the array of arrays. The bool versions stay with their default value and pass on 1 or 0. The program already calls Init with true, with false and with no second argument, and those calls still bind to the bool versions: C# has no implicit conversion between bool and int, and the int parameter has no default, so nothing becomes ambiguous.

Take three prefabs with prewarm true. Today the loop runs three times and leaves one idle copy of each, three instances in all, with the checkout counts at zero. Under the new lines true becomes 1, PrewarmAll(1) calls Prewarm for indexes 0, 1 and 2, each stack goes from empty to one copy, and the counts are never raised. With false the depth is 0 and the while condition fails at once, so nothing is created.

Now the same three prefabs with a depth of 5. The present signature cannot express this, and the nearest request gives three copies, so taking five of the first prefab together instantiates four during play. With Init(objects, 5) there are fifteen idle copies after setup, and those five requests are all met from the stack. If two of the five are later returned and someone calls Prewarm(0, 5), three new copies are made, because only two are idle at that moment.

For the inspector I add a public int named prewarmCount and have Awake pass it to Init. It has no initialiser, so components that have never stored a value start at 0 and their pools begin empty as before. A negative number also creates nothing, since an empty stack's count of 0 is not below it. Code that calls Init itself passes its own depth and the field is not read there, which its comment says so that nobody expects the two to combine.

One thing to keep in mind is that Init replaces the stacks. If a component has prewarmCount above zero and other code then calls Init on it again, the copies made in Awake stay parented under the pool but no stack refers to them. Calling Init twice with prewarm true already has that effect, so I leave it alone. The new field is 0 unless someone sets it, which means no current setup runs into it.

A test should pin down the compatibility first: true leaves one idle copy per prefab, false leaves none, and the counts are zero in both cases. Next comes a depth of several for both list forms, checking that taking that many copies returns instances that already existed under the pool. Topping up should be tested with some copies checked out, and repeated to show that nothing more is made. Last, an unknown name should return false, and prewarmed copies should be inactive and carry the prefab's name without the clone suffix.

@@ -10,6 +10,11 @@
 public class ObjectPool : MonoBehaviour
 {
 	public GameObject[] objects;
+	/// <summary>
+	/// Idle copies of each prefab to create when Awake sets the pool up from the inspector's list.
+	/// Code that calls Init itself passes its own depth, and this value is not read.
+	/// </summary>
+	public int prewarmCount;
 	private Dictionary<string, int> indexLookup;
 	private Stack<GameObject>[] pool;
 	private int[] checkoutCount;
@@ -18,16 +23,25 @@
 	{
 		if (objects != null && objects.Length > 0 && pool == null)
 		{
-			Init(objects);
-		}
+			Init(objects, prewarmCount);
+		}
+	}
+
+	/// <summary>
+	/// Sets the pool up with one idle copy of each prefab if prewarm is true, and with none if it
+	/// is false.
+	/// </summary>
+	public void Init(GameObject[] objectArray, bool prewarm = false)
+	{
+		Init(objectArray, prewarm ? 1 : 0);
 	}
 
 	/// <summary>
 	/// Prefab names become the lookup keys, so two prefabs sharing a name make Dictionary.Add
-	/// throw. Prewarming takes and returns one copy per prefab, which leaves one idle instance each
-	/// and every checkout count at zero.
-	/// </summary>
-	public void Init(GameObject[] objectArray, bool prewarm = false)
+	/// throw. Prewarming leaves idleCount idle copies of each prefab and every checkout count at
+	/// zero. An idleCount of zero or less creates nothing.
+	/// </summary>
+	public void Init(GameObject[] objectArray, int idleCount)
 	{
 		objects = objectArray;
 		// Init pool.
@@ -44,13 +58,7 @@
 		}
 		checkoutCount = new int[objects.Length];
 
-		if (prewarm)
-		{
-			for (int i = 0; i < objects.Length; i++)
-			{
-				ReleaseObject(GetObject(i));
-			}
-		}
+		PrewarmAll(idleCount);
 	}
 
 	/// <summary>
@@ -58,6 +66,14 @@
 	/// first prefab is index 3.
 	/// </summary>
 	public void Init(GameObject[][] objectArrays, bool prewarm = false)
+	{
+		Init(objectArrays, prewarm ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Joins the arrays in the same order and leaves idleCount idle copies of each prefab.
+	/// </summary>
+	public void Init(GameObject[][] objectArrays, int idleCount)
 	{
 		int totalCount = 0;
 		foreach (var array in objectArrays)
@@ -69,7 +85,44 @@
 			array.CopyTo(flattenedArray, index);
 			index += array.Length;
 		}
-		Init(flattenedArray, prewarm);
+		Init(flattenedArray, idleCount);
+	}
+
+	/// <summary>
+	/// Tops every prefab up to idleCount idle copies.
+	/// </summary>
+	public void PrewarmAll(int idleCount)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			Prewarm(i, idleCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns false, and creates nothing, if no prefab has that name.
+	/// </summary>
+	public bool Prewarm(string objectName, int idleCount)
+	{
+		int index = GetObjectIndex(objectName);
+		if (index < 0)
+			return false;
+		Prewarm(index, idleCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Creates copies of one prefab until idleCount of them are idle. Copies that are checked out
+	/// do not count towards it, and a stack that already holds as many or more is left alone.
+	/// </summary>
+	public void Prewarm(int index, int idleCount)
+	{
+		while (pool[index].Count < idleCount)
+		{
+			GameObject copy = CreateObject(index);
+			copy.transform.SetParent(transform, false);
+			pool[index].Push(copy);
+		}
 	}
 
 	public int GetObjectIndex(string objectName)
@@ -111,17 +164,24 @@
 		}
 		else
 		{
-			retVal = Instantiate(objects[index]) as GameObject;
-			// Renaming drops Unity's "(Clone)" suffix, because ReleaseObject maps objects back to
-			// their stack by name.
-			retVal.name = objects[index].name;
-			// Toggling active once runs activation callbacks such as Awake before the copy is
-			// handed out inactive.
-			retVal.SetActive(true);
-			retVal.SetActive(false);
+			retVal = CreateObject(index);
 		}
 		checkoutCount[index]++;
 		return retVal;
+	}
+
+	// Makes an inactive copy that is neither on a stack nor counted as checked out.
+	private GameObject CreateObject(int index)
+	{
+		GameObject copy = Instantiate(objects[index]) as GameObject;
+		// Renaming drops Unity's "(Clone)" suffix, because ReleaseObject maps objects back to
+		// their stack by name.
+		copy.name = objects[index].name;
+		// Toggling active once runs activation callbacks such as Awake before the copy is
+		// stacked or handed out inactive.
+		copy.SetActive(true);
+		copy.SetActive(false);
+		return copy;
 	}
 
 	public void ReleaseObject(GameObject obj)
